When a tile's label is missing or not a number, or a tile projects off the screen, these tests fail with a bare parse or null error or a silently missed tap. The failure should name the tile and say what was wrong.

Tiles reads each tile's number with int.Parse on the TextMesh text, falling back to the GUIText text. If a tile carries neither component, the fallback dereferences a null GUIText and throws a NullReferenceException. If the text is empty or not an integer, int.Parse throws a FormatException. Neither message names the tile or the text, so every test that calls Tiles fails with an error that points nowhere. Tap projects the tile's world position through Camera.main and sends whatever point comes out. If the tile lies behind the camera or outside the screen, the tap hits nothing and the test fails later on some unrelated assertion. For example, the level test then reports only that the screen lacks "right".

I want both failures to be raised where they arise. I move the number reading into a small helper that uses int.TryParse and throws an InvalidOperationException naming the tile, and quoting the text when there is one. Tiles keeps its signature and its results for well-formed tiles. In Tap I check the projected point before building the command. The check uses p.z < 0 for "behind the camera" and the Screen.width and Screen.height bounds for x and y, inclusive at the edges so a tile exactly on the border is still tapped. I considered asserting in ClearBoard that every tap answers "right". But I cannot be sure what the screen shows after the last tap clears the board, and that check would tighten behaviour rather than explain failures, so I leave it. The new exception needs using System.

For a tile whose text is "7", both the old and the new code give 7. For a tile whose text is "", the old code throws the generic format error. The new code throws "Tile Number(Clone) shows "", which is not a number." with the tile's actual name. Suppose a tile projects to x = -40. The old code sends "tap -40 …" and carries on. The new code throws, naming the tile, the point and the screen size.

Valid boards, taps and outcomes stay exactly as they are. Only the broken cases change, from obscure failures to named ones.

@@ -7,6 +7,7 @@
  * is a private static of Destroynum, which Launch resets by reflection so it does not carry from
  * one test to the next.
  */
+using System;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -22,11 +23,26 @@
 		/// <summary>The tiles still to tap, with their numbers.</summary>
 		static (GameObject tile, int number)[] Tiles() => GameObject.FindGameObjectsWithTag("ascending")
 			.Where(t => t.GetComponent<BoxCollider>().enabled)
-			.Select(t => (t, int.Parse(t.GetComponent<TextMesh>()?.text ?? t.GetComponent<GUIText>().text))).ToArray();
+			.Select(t => (t, Number(t))).ToArray();
+
+		/// <summary>The number shown on a tile, naming the tile when its text is missing or not a number.</summary>
+		static int Number(GameObject tile)
+		{
+			var text = tile.GetComponent<TextMesh>()?.text ?? tile.GetComponent<GUIText>()?.text;
+			if (text == null)
+				throw new InvalidOperationException($"Tile {tile.name} has neither a TextMesh nor a GUIText.");
+			if (!int.TryParse(text, out int number))
+				throw new InvalidOperationException($"Tile {tile.name} shows \"{text}\", which is not a number.");
+			return number;
+		}
 
 		static string Tap(GameObject tile)
 		{
 			var p = Camera.main.WorldToScreenPoint(tile.transform.position);
+			// A tile behind the camera or off the screen cannot be hit, so tapping it would miss
+			// silently and the test would fail later on an unrelated check.
+			if (p.z < 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+				throw new InvalidOperationException($"Tile {tile.name} lies at screen point {p}, off the {Screen.width}x{Screen.height} screen.");
 			// Screen y counts up from the bottom while tap commands count down from the top, hence
 			// the flip.
 			return Do($"tap {p.x} {Screen.height - p.y}");
